The move sense calibration spells out the same handling three times, once each for the X, Y and PA temperature readings: identical vector setup, and identical midpoint arithmetic when the values are written to the provider. The number of passes is also a bare 10 in the loop and in every capacity, and it reappears as a bare 9 when the largest sample is read. Changing one and missing another would quietly store a wrong calibration value. State the sample count once and each rule once. The fields written, their order, the stored values and the public entry point must stay as they are.

The method keeps three VLong vectors, accelerometerXData, accelerometerYData and paTempData, and treats them all alike. Each is created, given a Capacity of 10 and set to Sorted. After the loop, each one has elements 0 and 9 added together, halved, passed through Convert.ToInt32 and written with set_ValueLong(1, ...) to a provider field. Only the vector and the field name differ, yet both the setup and the arithmetic are written out in full three times.

The repetition hides a dependency between numbers. The loop bound of 10, the three capacities of 10 and the three reads of index 9 all express one fact: how many samples are taken. Nothing in the code ties them together, and the 9 does not even look like the 10 it depends on. The comment on Sorted explains the link, but it sits beside the X vector only, and the comment about the midpoint sits between the X and Y writes although it applies to all three.

Take the loop and capacities raised to 20 while the indices are missed, with X samples of 100, 102 and so on up to 138. The present expression would read elements 0 and 9, which are 100 and 118, and store 109. The true midpoint of the extremes is 119. No exception would be raised, because index 9 still exists; the calibration would simply be off. With one shared count, the same change reads elements 0 and 19 and stores 119.

So I want one private constant, SampleCount, that drives the loop bound and the capacity, with the last index written as SampleCount - 1. Two small private helpers go with it. CreateSampleVector returns a VLong with its capacity and sorting already set, and StoreMidpoint takes the provider, the field name and the samples and does the write. The sorting and the midpoint arithmetic belong together, since reading the first and last elements only gives the extremes when the vector is sorted, so the comments on both helpers say so.

I considered tracking a running minimum and maximum per quantity, which would do away with the vectors altogether. That replaces a working mechanism rather than tidying it, and it needs six variables or a new type to hold them. I also considered an array of vectors paired with an array of field names and a loop over both. For three quantities that is harder to read than three named calls, and it would blur which reading goes to which field. Keeping VLong and the existing local names leaves the sampling body untouched.

The arithmetic has to stay exactly as it is, including where the conversion happens: the sum is halved first and Convert.ToInt32 is applied to the result. For X readings spanning 100 to 110, the present lines compute (100 + 110) / 2 and store 105, and StoreMidpoint computes the same expression and also stores 105. The element type is probably a long, so an odd sum such as 100 plus 105 would give 102 on both paths. I do not introduce any rounding, because that would alter stored calibration values.

The order of the writes also stays: X, then Y, then PA temperature, all before the Notify call for the completion message. The field names remain literals at the call sites, so searching for one of them still leads to the place where it is written. PerformPortableMoveSenseTest keeps its signature and its bool result; CalTmaPrinefenTrigger calls it with just the tier and carries on as before. The helpers and the constant are private, so nothing new is exposed.

A test should use a fake tier that returns ten known readings in unsorted order, and check that each of the three fields receives the midpoint of its own smallest and largest sample. Giving the three quantities clearly different ranges would catch a vector passed with the wrong field name, which is the likeliest slip in this kind of consolidation. It should also pin the order of the writes, the index 1 passed to set_ValueLong, and that exactly ten passes are made.

@@ -21,27 +21,20 @@
     {
         #region Move Sense
 
+        // Number of times the radio is sampled for each quantity.
+        private const int SampleCount = 10;
+
         public static bool PerformPortableMoveSenseTest(ITier tier)
         {
             string[] checkSumResponse = null;
             string[] theResultChecksums = null;
             int testIterationNum;
-            VLong accelerometerXData = new VLong();
-            VLong accelerometerYData = new VLong();
-            VLong paTempData = new VLong();
-
-            // allocate vectors
-            accelerometerXData.Capacity = 10;
-            // With Sorted set, elements 0 and 9 used below are the smallest and largest of the ten
-            // samples.
-            accelerometerXData.Sorted = true;
-            accelerometerYData.Capacity = 10;
-            accelerometerYData.Sorted = true;
-            paTempData.Capacity = 10;
-            paTempData.Sorted = true;
+            VLong accelerometerXData = CreateSampleVector();
+            VLong accelerometerYData = CreateSampleVector();
+            VLong paTempData = CreateSampleVector();
 
             // calibrate
-            for (testIterationNum = 1; testIterationNum <= 10; testIterationNum++)
+            for (testIterationNum = 1; testIterationNum <= SampleCount; testIterationNum++)
             {
                 //Get one collection of results in raw form then populate our arrays  
                 checkSumResponse = tier.Messenger.CctmCommand(0x322, "", "", null, true);
@@ -68,17 +61,32 @@
             IProvider provider = tier.CurrentProvider;
 
             // write the updated info to the radio
-            provider.Field("DSDBM_ACCELEROMETER_X_DACVALUE").set_ValueLong(1, Convert.ToInt32((accelerometerXData[0] + accelerometerXData[9]) / 2)); 
-            // Each stored value is the midpoint of the two extreme samples; for example, X
-            // readings spanning 100 to 110 store 105, and the samples in between do not change it.
-            provider.Field("DSDBM_ACCELEROMETER_Y_DACVALUE").set_ValueLong(1, Convert.ToInt32((accelerometerYData[0] + accelerometerYData[9]) / 2));
-            provider.Field("DSDBM_PA_TEMP_ADCVALUE").set_ValueLong(1, Convert.ToInt32((paTempData[0] + paTempData[9]) / 2));
+            StoreMidpoint(provider, "DSDBM_ACCELEROMETER_X_DACVALUE", accelerometerXData);
+            StoreMidpoint(provider, "DSDBM_ACCELEROMETER_Y_DACVALUE", accelerometerYData);
+            StoreMidpoint(provider, "DSDBM_PA_TEMP_ADCVALUE", paTempData);
 
             tier.Messenger.Notify(NotTranslated.Info_MoveSenseCalibrationComplete);
 
             return true;
         }
 
+        // With Sorted set, the first and last elements of a full vector are the smallest and
+        // largest samples, which StoreMidpoint relies on.
+        private static VLong CreateSampleVector()
+        {
+            VLong samples = new VLong();
+            samples.Capacity = SampleCount;
+            samples.Sorted = true;
+            return samples;
+        }
+
+        // The stored value is the midpoint of the two extreme samples; for example, readings
+        // spanning 100 to 110 store 105, and the samples in between do not change it.
+        private static void StoreMidpoint(IProvider provider, string fieldName, VLong samples)
+        {
+            provider.Field(fieldName).set_ValueLong(1, Convert.ToInt32((samples[0] + samples[SampleCount - 1]) / 2));
+        }
+
         #endregion Move Sense
     }
 }
